When the insufficient-spares screen is refreshed for another vessel or other filters and the query finds nothing, the rows of the previous vessel stay on screen as if they belonged to the new one. A slow answer to an earlier refresh can also replace newer rows. The list should only ever show work orders for the filters now in force: old rows go, and are released, as soon as the filters change, an empty answer empties the list, and late answers are ignored. The view should also be able to tell "none found" from "not loaded yet".

The list is replaced only when responseList is non-null and has at least one element. The comment above that condition says so openly: a cancelled, skipped or empty query keeps whatever rows were shown before. For a cancelled pull to refresh that is sensible, since the rows on screen still answer the question being asked. For an empty answer it is wrong, because "nothing found" is a real result and the user never sees it.

It is worst when the filters change. Suppose the first refresh is for vessel V1 and brings three rows, and the second is for V2, which has no work orders short of spares. ExtractNavigationParameters copies V2 into _vesselId, the query returns an empty list, Any() is false, and the three V1 rows stay. The person now believes V2 has three jobs waiting for parts. A vessel id that becomes blank ends the same way, because by that comment a skipped query also leaves the rows alone.

There is a second weakness in the same condition: it does not ask whether the answer is still wanted. If the V1 answer arrives after the V2 refresh has started, it passes the same check and its rows are shown. The lambda also reads _vesselId at the time the rows are built, not at the time the query was made, so those V1 work orders would be wrapped with V2 as their vessel id. That contradicts the comment beside it, which promises the vessel id the query was made for.

Simply dropping the Any() test would fix the plain empty answer but not the rest. While V2 is loading, the V1 rows would still be on screen, and if the V2 query failed or was cancelled they would stay there for good. Clearing the list at the start of every refresh would fix that too, but an ordinary pull to refresh with the same filters would then blank the screen each time, and a failed one would throw away rows that are still valid. So the deciding question is whether the filters differ from those the present rows were loaded for.

ExtractNavigationParameters is the natural place to answer it, since it is the one moment when the old fields and the new parameter are both at hand. I compare the vessel id, the two id lists and the two dates before the copy, then copy as now, and drop the rows if anything differs. When the parameter is not a PMSNavigationParameter the fields stay as they are, so there is no change to detect and the rows stay while the query is repeated.

The id lists need a comparison by content, because a caller probably builds a new list for each navigation and a reference check would then see a change every time. Order should not matter for a filter, so I compare them as sets: J1, J2 followed by J2, J1 keeps the rows until the new answer arrives. I do treat a null list and an empty list as different. Whether the service reads them alike still has to be checked, and dropping rows once too often costs a brief blank, while keeping them wrongly costs a false list.

One limit remains: the fields keep a reference to the caller's lists, so a caller who alters the same list object in place and navigates again looks unchanged to this comparison. The rows then stay until the answer comes, and the answer replaces them even when it is empty. I accept that rather than copy the lists, because _jobTypeIds and _workOrderStatusIds are public and other code may rely on them being the same objects.

For late answers I number the queries. Each call of GetWorkOrdersWithInsufficientSpares takes the next number before anything is awaited, and afterwards only the call holding the latest number may touch the list. The method already releases the previous token, but I do not want to rest correctness on that alone: an answer that has already arrived when the token is released can still run on to the assignment. A plain int is enough provided refreshes start and resume on the UI thread, which is probably so for a view model of this kind. In the V1 and V2 case, V1 holds 1, V2 holds 2, and the V1 answer returns early whichever comes first.

The vessel id is taken into a local at the same moment as the number, and the row view models get that local. With the number check alone the id would nearly always be right, but a navigation changes the field before the next query is numbered, and a value read once at the start needs no argument about timing.

A null responseList keeps its present meaning: no answer, so nothing is replaced. That covers the cancelled and skipped cases, and since the rows are already gone whenever the filters changed, whatever is left on screen belongs to the present filters. If the service returns null to mean "no work orders", those would still be missed for unchanged filters; that is worth checking, but guessing at it here could wipe valid rows on a transport problem.

Once the list can be legitimately empty, the view needs to know why it is blank. I add a HasNoWorkOrders property that becomes true only when the latest query has been answered and found nothing, and goes back to false when the filters change or an answer brings rows. Before the first answer and after a filter change the collection is null, as it is on first opening, while an empty answer gives an empty collection. Nothing has to bind to the new property for the list itself to behave.

Replacing the collection at present just lets the old one go, although the class calls Cleanup on the last one when it is itself cleaned up. As rows will now be dropped more often, I put the swap into one small method that assigns the property first and then cleans up the collection it displaced. That order matters, since the view should have moved to the new collection before the old one is taken apart. I assume cleaning up a collection leaves the shared NavigationContext alone; that should be confirmed in the collection class.

Cleanup needs a matching step. A query still running when the screen closes could otherwise finish afterwards and build a new collection that nobody releases. Taking a new number there makes any such answer stale, and the flag's backing field is reset directly, in keeping with the rule that Cleanup raises no notifications. The class stays registered in the module start-up with its view, and its name, constructor and existing properties stay as they are.

Tests should pin down four things. V1 with three rows followed by V2 with an empty answer must give no rows at once, then an empty collection with HasNoWorkOrders true. The same filters refreshed again must keep the rows until the answer, and keep them if the query is cancelled. Two overlapping refreshes answered in reverse order must end with the second one's rows, each built with the second vessel id. And an answer arriving after Cleanup must leave WorkOrdersWithInsufficientSpares null.

@@ -5,6 +5,9 @@
  * together. Both loads read those fields when they start, so the copy has to happen first. Each
  * load keeps the busy indicator raised while it awaits, and Cleanup releases the header and the
  * list.
+ *
+ * The shown rows always belong to the filters in force: they are dropped as soon as a refresh
+ * brings different filters, and only the answer to the latest query may replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         public List<string> _workOrderStatusIds = null;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+
+        /// <summary>
+        /// Number of the latest work-order query. A query whose own number is lower has been
+        /// overtaken and its answer is ignored.
+        /// </summary>
+        private int _latestQueryNumber;
         #endregion 
         #region Properties
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
@@ -44,6 +53,17 @@
             set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
         }
 
+        private bool _hasNoWorkOrders;
+        /// <summary>
+        /// True only when the query for the present filters was answered and found no work order;
+        /// false while nothing has been answered yet.
+        /// </summary>
+        public bool HasNoWorkOrders
+        {
+            get { return _hasNoWorkOrders; }
+            set { Set(() => HasNoWorkOrders, ref _hasNoWorkOrders, value); }
+        }
+
         private SpecialisedObservableCollection<WorkOrderInsufficientSparesResponseViewModel> _workOrdersWithInsufficientSpares;
         public SpecialisedObservableCollection<WorkOrderInsufficientSparesResponseViewModel> WorkOrdersWithInsufficientSpares
         {
@@ -79,12 +99,41 @@
         {
             if (parameter is PMSNavigationParameter request)
             {
+                // Compared before the copy, while the fields still hold the filters that the
+                // shown rows were loaded for.
+                bool filtersChanged = _vesselId != request.VesselId
+                    || !HasSameIds(_jobTypeIds, request.JobTypeIds)
+                    || !HasSameIds(_workOrderStatusIds, request.StatusIds)
+                    || _fromDate != request.FromDate
+                    || _toDate != request.ToDate;
+
                 _vesselId = request.VesselId;
                 _jobTypeIds = request.JobTypeIds;
                 _workOrderStatusIds = request.StatusIds;
                 _fromDate = request.FromDate;
                 _toDate = request.ToDate;
-            }
+
+                // Rows of other filters must not stay on screen, neither while the new query
+                // runs nor when it fails or is skipped.
+                if (filtersChanged)
+                {
+                    ReplaceWorkOrders(null);
+                    HasNoWorkOrders = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two id filters without regard to order. A null list and an empty list count
+        /// as different filters.
+        /// </summary>
+        private static bool HasSameIds(List<string> current, List<string> requested)
+        {
+            if (current == null || requested == null)
+            {
+                return current == requested;
+            }
+            return new HashSet<string>(current).SetEquals(requested);
         }
         #endregion
         
@@ -111,8 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given rows (null for none loaded) and releases the ones they displace. The
+        /// property is set first, so the view has let go of the old rows before their cleanup.
+        /// </summary>
+        private void ReplaceWorkOrders(SpecialisedObservableCollection<WorkOrderInsufficientSparesResponseViewModel> workOrders)
+        {
+            var previousWorkOrders = WorkOrdersWithInsufficientSpares;
+            WorkOrdersWithInsufficientSpares = workOrders;
+
+            if (previousWorkOrders != null)
+            {
+                previousWorkOrders.Cleanup();
+            }
+        }
+
         private async Task GetWorkOrdersWithInsufficientSpares()
         {
+            // Both are taken before anything is awaited: the number tells afterwards whether a
+            // later refresh has overtaken this query, and the field may hold another vessel by then.
+            int queryNumber = ++_latestQueryNumber;
+            string vesselId = _vesselId;
+
             AddIsBusy();
             // The previous query's token is released before a fresh one is created for this call.
             ReleaseCurrentCancelationToken();
@@ -145,17 +214,20 @@
                 RemoveIsBusy();
             }
 
-            // The collection is replaced only for a non-empty result, so a cancelled, skipped or
-            // empty query keeps whatever rows were shown before.
-            if ((responseList!=null) && (responseList.Any()))
-            {
-                // Each response is wrapped together with the navigation context and the vessel id
-                // it was queried for.
-                WorkOrdersWithInsufficientSpares = new SpecialisedObservableCollection<WorkOrderInsufficientSparesResponseViewModel>(
-                    NavigationContext,responseList.Select(
-                        x => new WorkOrderInsufficientSparesResponseViewModel(x,NavigationContext,_vesselId)
-                    ));
-            }
+            // An overtaken query must not touch the list. A cancelled or skipped one has no answer
+            // and keeps the shown rows, which belong to the present filters.
+            if ((queryNumber != _latestQueryNumber) || (responseList == null))
+            {
+                return;
+            }
+
+            // An empty answer is shown as an empty list. Each response is wrapped together with
+            // the navigation context and the vessel id it was queried for.
+            ReplaceWorkOrders(new SpecialisedObservableCollection<WorkOrderInsufficientSparesResponseViewModel>(
+                NavigationContext, responseList.Select(
+                    x => new WorkOrderInsufficientSparesResponseViewModel(x, NavigationContext, vesselId)
+                )));
+            HasNoWorkOrders = !responseList.Any();
 
         }
         /// <summary>
@@ -176,6 +248,10 @@
                 _workOrdersWithInsufficientSpares = null;
             }
             
+            // A query still running now counts as overtaken, so its answer cannot refill the list.
+            _latestQueryNumber++;
+            _hasNoWorkOrders = false;
+
             base.Cleanup();
         }
     }
